Dragging the grip of a gallery drop-down has a lower limit but no upper one. The pane can be stretched under the taskbar or across onto a neighbouring monitor, where part of the gallery is covered or cut off from the rest. We want a resize to stop growing once the edge being dragged reaches the working area of the screen the drop-down is on. This should hold for top and bottom grips and for both reading directions. The existing minimum size must still be honoured, and a pane that already overhangs must not jump when grabbed.

The resize works from two deltas, xDelta and yDelta, and OnMouseMove corrects each of them against a minimum before going on. The horizontal check raises xDelta when controlWidth plus xDelta falls below owner.MinWidth. The vertical checks do the same against owner.MinHeight, with the sign depending on which end the grip sits at. All three checks only stop the pane from getting too small. Nothing in them looks at how large it becomes, so growth is limited only by how far the pointer can travel.

On a single monitor that hides the problem fairly well, because the pointer stops at the screen edge. It still reaches over the taskbar, though, and with a second monitor below, above or beside the first it carries on into that one. Since the drag already has a defined lower bound, an upper bound belongs in the same place and in the same form, as one more correction to the same two deltas.

The natural upper bound is the working area of the screen that shows the pane, which Screen.FromRectangle gives me from the pane's bounds. I prefer that to asking for the screen under the pointer on each move. The pointer's screen changes at the moment it crosses onto another monitor, so the limit would jump to the far side of that monitor exactly when it is needed. Choosing the screen once, from the bounds at the press, keeps the limit steady for the whole drag.

What I store is not the rectangle but the remaining room, as maxGrowWidth and maxGrowHeight. The press handler already records starting sizes such as viewWidth and viewHeight, and the deltas are totals measured against that starting state, so a total allowed growth fixed at the press compares with them directly. The handler calls CalcGrowthLimits after the last of those values is taken, because the helper reads the recorded pane position and size.

Another route would be maximum properties beside MinWidth and MinHeight, filled in by whoever opens the pane. GalleryPopupController already sets both minimums and IsGripAtTop, so that would look symmetrical. But the room left depends on where the pane is when the grip is pressed, and after one resize it is different for the next. A value set at opening would have to be an absolute size that knows about the anchored edge, and a second file would have to change. Working it out at the press needs neither.

I also don't want to trim the final bounds of the drop-down instead of the deltas. The host control, the scroll bar panel and the content probably all take their new sizes from the same xDelta and yDelta. Trimming only the outer window would leave the inner parts larger than it, whereas correcting the deltas first keeps every part in step.

The helper has to know which edges move. In right-to-left layout the horizontal delta is flipped, so growing means the left edge travels left, and the room is the distance from the pane's left edge to the left of the working area. Otherwise it is the distance from the pane's right edge to the right of the area. With the grip at the top the room is measured from the pane's top up to the top of the area, and with the grip at the bottom from the pane's bottom down to the bottom of the area.

Take a left-to-right pane with a bottom grip, its top at 700 and its height 250, on a screen whose working area ends at 1040. The pane ends at 950, so maxGrowHeight is 90. If the pointer goes 300 down onto a monitor below, today yDelta stays 300, which puts the bottom at 1250. With the limit yDelta becomes 90 and the bottom rests at 1040. A drag of 50 stays at 50 either way.

For the other orientation, take a right-to-left pane with a top grip, left at 60 and top at 400, on a screen whose working area starts at 0 in both directions. Moving the pointer 200 left and 500 up gives an xDelta of 200 after the flip and a yDelta of -500. Today those values pass straight through, reaching 140 and 100 beyond the area. With the limits, xDelta becomes 60 and yDelta becomes -400, so both moving edges stop at 0.

A pane that already overhangs gives a negative distance. Used as it is, that would shrink the pane on the first slight movement, so I treat it as no room at all. With a bottom at 1060 against the same 1040, the limit is 0: dragging down 30 changes nothing, and dragging up 30 still shrinks it by 30. The user can bring the pane back in, and it does not jump on its own.

The order of the two corrections matters when they conflict. I apply the upper limit first and leave the minimum checks after it, so the minimum has the last word. On a very small screen the pane may then extend past the working area, but it still shows what the minimum is there to guarantee. The reverse order could squeeze the gallery below a size the rest of the code counts on.

Tests should fix all four combinations of grip position and reading direction, checking that the moving edge stops at the working area. They should also cover the overhanging pane, the case where the minimum exceeds the available room, and a drag that stays within limits and must behave as it does now. One thing still to be checked is that the drop-down host reports its position in screen coordinates. It is probably a top-level window, and the comparison with the working area depends on it.

@@ -6,7 +6,9 @@
  * gripper. Layout handles a pending scroll-into-view request and sets a flag that the next Render
  * consumes to move focus to the gallery's ItemToFocus. GripResizer snapshots the pane, host
  * control, scroll bar and content sizes on a left press, applies clamped deltas to all of them
- * while the mouse moves, and ends the resize on release.
+ * while the mouse moves, and ends the resize on release. The drag is bounded below by the pane's
+ * minimum size and above by the working area of the screen showing the pane; the minimum wins when
+ * the two conflict.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -632,6 +634,13 @@
 		private int viewWidth;
 		private int viewHeight;
 		/// <summary>
+		/// Upper limits for the growth of the pane during the current drag, worked out at mouse
+		/// down by CalcGrowthLimits. Like the deltas they are totals measured from the starting
+		/// size, and they are never negative.
+		/// </summary>
+		private int maxGrowWidth;
+		private int maxGrowHeight;
+		/// <summary>
 		/// True from a successful left press until the left-button release; OnMouseMove ignores
 		/// motion while it is false.
 		/// </summary>
@@ -674,6 +683,9 @@
 					this.viewWidth = owner.ScrollBarHost.ContentElement.Width;
 					this.viewHeight = owner.ScrollBarHost.ContentElement.Height;
 
+					// needs the pane bounds stored above
+					CalcGrowthLimits();
+
                     dd.IsResizing = true;
 					this.capture = true;
 				}
@@ -710,6 +722,34 @@
 			OnMouseUp(e);
 		}
 
+		// finds how far the pane can grow before it leaves the working area of its screen
+		private void CalcGrowthLimits()
+		{
+			// The screen is chosen once per drag from the pane's starting bounds. Following the
+			// pointer instead would move the limit as soon as it crosses onto another monitor.
+			Rectangle pane = new Rectangle(this.paneLeft, this.paneTop, this.paneWidth, this.paneHeight);
+			Rectangle area = Screen.FromRectangle(pane).WorkingArea;
+
+			// the left edge moves in right-to-left layout, the right edge otherwise
+			if (owner.OwnerDropDown.IsRightToLeft == true)
+				this.maxGrowWidth = pane.Left - area.Left;
+			else
+				this.maxGrowWidth = area.Right - pane.Right;
+
+			// the top edge moves with a top grip, the bottom edge otherwise
+			if (owner.IsGripAtTop)
+				this.maxGrowHeight = pane.Top - area.Top;
+			else
+				this.maxGrowHeight = area.Bottom - pane.Bottom;
+
+			// A pane that already sticks out has no room to grow, but it must not be shrunk just
+			// because the grip was pressed.
+			if (this.maxGrowWidth < 0)
+				this.maxGrowWidth = 0;
+			if (this.maxGrowHeight < 0)
+				this.maxGrowHeight = 0;
+		}
+
 		// mouse move
 		public override void OnMouseMove(MouseEventArgs e)
 		{
@@ -733,6 +773,11 @@
                     // edge widens the pane there.
                     if (rtl == true) xDelta = -xDelta;	// left/right changed for rtl.
 
+					// Keep the moving side edge inside the working area. The upper limits are
+					// applied before the minimum checks so that the minimum size has the last word.
+					if (xDelta > this.maxGrowWidth)
+						xDelta = this.maxGrowWidth;
+
 					// restrict x movement so galley item can show at least one column
 					if (this.controlWidth + xDelta < owner.MinWidth)
 						xDelta = owner.MinWidth - this.controlWidth;
@@ -740,6 +785,10 @@
 					// continueous resize (h & w: dropdown height / width, control height / width, scrollbar height / width)
 					if (owner.IsGripAtTop)
 					{
+						// keep the top edge inside the working area (the pane grows as yDelta decreases)
+						if (-yDelta > this.maxGrowHeight)
+							yDelta = -this.maxGrowHeight;
+
 						// restrict y movement (down only) so galley item can show at least one column
 						if (this.controlHeight - yDelta < owner.MinHeight)
 							yDelta = this.controlHeight - owner.MinHeight;
@@ -763,6 +812,10 @@
 					}
 					else
 					{
+						// keep the bottom edge inside the working area
+						if (yDelta > this.maxGrowHeight)
+							yDelta = this.maxGrowHeight;
+
 						// restrict y movement (up only) so galley item can show at least one column
 						if (this.controlHeight + yDelta < owner.MinHeight)
 							yDelta = owner.MinHeight - this.controlHeight;
